Only AverageMark can say which colour its value should be drawn in. Single marks, per-discipline summaries, period averages, discipline averages and the department and pupil averages all hold values on the same mark scale but offer no colour. Any screen that wants one has to wrap the number in an AverageMark or copy the bands, and copies drift apart.

Each of these types should give the colour of its own value, with department and pupil averages separately, all following one scale. Equal values must always look the same, and the colours AverageMark gives today must not change.

The mapping from a mark to a colour lives entirely inside AverageMark.GetMarkColor. It reads the nullable AvgMark, turns a missing value into zero, and runs through a chain of bands: grey for zero, pure red up to 2, then three blended bands that end in green at 5. Nothing in that calculation depends on StartDate or on anything else about AverageMark. It is a rule about marks in general that happens to sit on one of the classes that carry a mark.

The other data classes carry the same kind of number. AllMarks has ValueMarks, ListMark has DisciplineAvgMark, DataPeriod has AvgMarks, DisciplineAverage has AvgMark, and DepartmentAndUserAverge has AvgMarkDepartment and AvgMarkPupil. None of them has a way to say what colour that number is. A page that draws a discipline average therefore needs either a throwaway AverageMark built only to call one method, or its own copy of the thresholds. The second is the worse outcome, because a pupil could then see the same 3.5 in two colours on two screens.

So I want the scale in one place, and a small method on each class that knows which of its numbers to hand over. The scale becomes a static class, MarkColorScale, with a single GetColor method. AverageMark.GetMarkColor keeps its name, its signature and its results, and simply passes AvgMark along.

One alternative is a common base class, the way DisciplineAbsence and DepartmentAndUserAverge already inherit from DisciplineShortName. That does not fit here. DepartmentAndUserAverge has its base class slot taken, and it holds two averages, so a single inherited method could not cover both. The properties also have different names and types: one is an int, one is a nullable double, the rest are plain doubles. A static function taking the number suits all of them without touching the hierarchy.

Another option is to leave the bands on AverageMark and have the other classes construct one internally. That works, but it makes a dated record the home of a general rule and creates an object per call for nothing. Moving the arithmetic out is barely more work and reads honestly.

I prefer methods over colour properties. AverageMark already exposes its colour as a method, so the new members follow suit. These classes are also probably filled from stored or received data, and an extra public property of type SKColor could be picked up by a serializer or a mapper. A method stays out of the way of that.

For naming, GetMarkColor is right wherever the class has one obvious mark, so AllMarks, ListMark, DataPeriod and DisciplineAverage all get that name. DepartmentAndUserAverge needs two, and I call them GetDepartmentMarkColor and GetPupilMarkColor, so nobody has to guess which average a bare GetMarkColor would mean. On ListMark the colour comes from DisciplineAvgMark only. DisciplineGoodMark, DisciplineBadMark and the three counts are different quantities and probably not on the mark scale at all, so colouring them would be misleading.

GetColor takes a double?, which lets AverageMark hand over its value without deciding what null means. A plain double or the int ValueMarks converts implicitly at the call. Inside, GetValueOrDefault turns null into zero, and zero is tested first, exactly as now. That order matters: zero also satisfies the test for 2 and below, so swapping the two would paint a missing average red.

It has a consequence for the classes with non-nullable values. They cannot express a missing average except as zero, so a DisciplineAverage whose AvgMark was never set comes out grey, (125, 125, 125). That is the sensible reading, since a real average of zero should not arise from school marks, and it matches what AverageMark does with its own zero.

Take an AverageMark with 3.5. Today it lands in the band below 4: red is 255 minus 95.5, which is 159.5 and truncates to 159, green is 128, and blue is 127.5, truncating to 127. After the move the same expressions run on the same number and give (159, 128, 127) again. A DisciplineAverage holding 3.5 has no colour to offer today; afterwards it answers (159, 128, 127) as well, which is the whole point.

For the two-value class, suppose AvgMarkDepartment is 3.5 and AvgMarkPupil is 4.5. The department colour is the one above. The pupil value falls in the top band, with red 32, green 191 and blue 191. Whole marks work too: a ValueMarks of 2 is pure red, 3 gives (255, 128, 0), 4 gives (64, 127, 255) and 5 gives (0, 255, 127).

I am tempted to replace the bands with a table of colour stops and one interpolation, but I leave the formulas as they are. Green is 128 throughout the band below 4 and 127 at exactly 4, and the casts truncate rather than round. A tidy table would have to reproduce both quirks or shift some colours by a unit, and AverageMark's present output has to stay put. I only turn the assignments to r, g and b into direct returns, which makes each band readable on its own.

The top band has no upper limit. At 5.5 the red expression would be negative and the cast to byte would not give a meaningful shade. Marks presumably stop at 5, since that is where the band's blend ends, so I do not alter this here. If some source can deliver larger numbers, a cap would be a decision of its own, and with one scale there would at least be a single place to make it.

A test should pin the scale at its edges and inside each band: null and 0 for grey, 2 for red, then 2.5, 3, 3.5, 4, 4.5 and 5 with their exact components. Beyond that, each class needs one case showing that it passes on the right property. For DepartmentAndUserAverge the two averages should differ in that test, so that a mix-up between department and pupil cannot slip through. An AverageMark and a DisciplineAverage with equal values should compare equal in colour.

@@ -9,6 +9,13 @@
         public DateTime MarkDate { get; set; }
         public int ValueMarks { get; set; }
         public string Discipline { get; set; }
+        /// <summary>
+        /// Gives the colour of this single mark on the common mark scale.
+        /// </summary>
+        public SKColor GetMarkColor()
+        {
+            return MarkColorScale.GetColor(ValueMarks);
+        }
     }
     public class ListMark
     {
@@ -19,58 +26,37 @@
         public double DisciplineBadMark { get; set; }
         public double BestMarksCount { get; set; }
         public double BadMarksCount { get; set; }
+        /// <summary>
+        /// Gives the colour of the discipline's average mark. The good and bad mark figures have no
+        /// colour of their own.
+        /// </summary>
+        public SKColor GetMarkColor()
+        {
+            return MarkColorScale.GetColor(DisciplineAvgMark);
+        }
     }
     public class DataPeriod
     {
         public DateTime AvgDate { get; set; }
         public double AvgMarks { get; set; }
+        /// <summary>
+        /// Gives the colour of the period's average on the common mark scale.
+        /// </summary>
+        public SKColor GetMarkColor()
+        {
+            return MarkColorScale.GetColor(AvgMarks);
+        }
     }
     public class AverageMark
     {
         public DateTime StartDate { get; set; }
         public double? AvgMark { get; set; }
         /// <summary>
-        /// Maps the average mark to a colour: a null or zero average gives grey (125, 125, 125),
-        /// averages up to 2 give pure red, and above that each band blends linearly toward the next
-        /// colour.
-        /// </summary>
-        public SKColor GetMarkColor()
-        {
-            double avgMark = AvgMark.GetValueOrDefault();
-            byte r, g, b;
-            // Zero is checked first, so a missing average, which GetValueOrDefault turns into 0,
-            // shows as grey and not as red.
-            if (avgMark == 0) r = g = b = 125;
-            else if (avgMark <= 2)
-            {
-                r = 255;
-                g = 0;
-                b = 0;
-            }
-            else if (avgMark < 3)
-            {
-                r = 255;
-                // Green rises from 0 at 2 toward 128 at 3; for 2.5 this gives (255, 64, 0).
-                g = (byte)((avgMark - 2) * 128);
-                b = 0;
-            }
-            else if (avgMark < 4)
-            {
-                // Red falls and blue rises across the 3 to 4 band while green stays at 128; for
-                // 3.5 the byte casts truncate 159.5 and 127.5 to (159, 128, 127).
-                r = (byte)((255) - (avgMark - 3) * 191);
-                g = 128;
-                b = (byte)((avgMark - 3) * 255);
-            }
-            else
-            {
-                // For 4 and above, red falls toward 0 and green rises toward 255; for 4.5 this
-                // gives (32, 191, 191), and 5 gives (0, 255, 127).
-                r = (byte)((5 - avgMark) * 64);
-                g = (byte)(127 + (avgMark - 4) * 128);
-                b = (byte)(255 - (avgMark - 4) * 128);
-            }
-            return new SKColor(r, g, b);
+        /// Gives the colour of the average on the common mark scale; a missing average is grey.
+        /// </summary>
+        public SKColor GetMarkColor()
+        {
+            return MarkColorScale.GetColor(AvgMark);
         }
     }
     /// <summary>
@@ -87,6 +73,13 @@
         public int DisciplineId { get; set; }
         public string DisciplineName { get; set; }
         public double AvgMark { get; set; }
+        /// <summary>
+        /// Gives the colour of the discipline's average on the common mark scale.
+        /// </summary>
+        public SKColor GetMarkColor()
+        {
+            return MarkColorScale.GetColor(AvgMark);
+        }
     }
     /// <summary>
     /// Also inherits the DisciplineShortName field and shortening method to label the department
@@ -97,6 +90,20 @@
         public int DisciplineId { get; set; }
         public double AvgMarkDepartment { get; set; }
         public double AvgMarkPupil { get; set; }
+        /// <summary>
+        /// Gives the colour of the department's average on the common mark scale.
+        /// </summary>
+        public SKColor GetDepartmentMarkColor()
+        {
+            return MarkColorScale.GetColor(AvgMarkDepartment);
+        }
+        /// <summary>
+        /// Gives the colour of the pupil's average on the common mark scale.
+        /// </summary>
+        public SKColor GetPupilMarkColor()
+        {
+            return MarkColorScale.GetColor(AvgMarkPupil);
+        }
     }
     public class ThemeAbsence
     {
@@ -104,6 +111,51 @@
         public string DisciplineName { get; set; }
         public string Theme { get; set; }
         public DateTime LessonStartTime { get; set; }
+    }
+    /// <summary>
+    /// The one colour scale for marks and average marks, so that equal values look the same
+    /// whichever class carries them.
+    /// </summary>
+    public static class MarkColorScale
+    {
+        /// <summary>
+        /// Maps a mark to a colour: null or zero gives grey (125, 125, 125), marks up to 2 give
+        /// pure red, and above that each band blends linearly toward the next colour.
+        /// </summary>
+        public static SKColor GetColor(double? mark)
+        {
+            double value = mark.GetValueOrDefault();
+            // Zero is checked first, so a missing mark, which GetValueOrDefault turns into 0,
+            // shows as grey and not as red.
+            if (value == 0)
+            {
+                return new SKColor(125, 125, 125);
+            }
+            if (value <= 2)
+            {
+                return new SKColor(255, 0, 0);
+            }
+            if (value < 3)
+            {
+                // Green rises from 0 at 2 toward 128 at 3; for 2.5 this gives (255, 64, 0).
+                return new SKColor(255, (byte)((value - 2) * 128), 0);
+            }
+            if (value < 4)
+            {
+                // Red falls and blue rises across the 3 to 4 band while green stays at 128; for
+                // 3.5 the byte casts truncate 159.5 and 127.5 to (159, 128, 127).
+                return new SKColor(
+                    (byte)(255 - (value - 3) * 191),
+                    128,
+                    (byte)((value - 3) * 255));
+            }
+            // For 4 and above, red falls toward 0 and green rises toward 255; for 4.5 this
+            // gives (32, 191, 191), and 5 gives (0, 255, 127).
+            return new SKColor(
+                (byte)((5 - value) * 64),
+                (byte)(127 + (value - 4) * 128),
+                (byte)(255 - (value - 4) * 128));
+        }
     }
     /// <summary>
     /// Base class that gives a shortened display form of the discipline name to the classes derived
